A run that skips the tutorial only starts properly when its first road config is a plain forest. The setup a config needs happens only when the road moves on to it, so a starting config never gets it. A level 3 start has no shuffled road order, a level 4 start has no scroll sections or team tutorial, and a disaster, reward or boss forest plays as an ordinary one. The forest entry piece can also turn up late. Make non-tutorial runs start correctly on any config, with that piece opening only runs that begin in the forest. Plain forest starts and tutorial runs must stay as they are.

The trouble sits in generateNextRoad. Everything a config needs before its pieces can be built hangs under a single `if (isChangeLevel)`. That block clears the flag, steps roadIndex, reads the new level into m_curLevel, zeroes roadCount and then branches on the level type to do the setup. Advancing to a config and preparing a config are treated as the same event.

For most of a run they are the same event, because each config is reached from the one before it. The first config is the exception. Nothing advances to it; the run simply begins there, with m_curLevel already holding its level when generateNextRoad copies it into m_preLevel. On that first call isChangeLevel is normally false, so the whole block is skipped and the starting config goes to its builder unprepared.

What that costs depends on the level type. For level 3, the skipped branch is where levelRoadIndex goes back to 0, where levelRoad3 gets its shuffled order with the -1 marker inserted, and where scrollLevel is chosen. On a fresh RoadManager the level 3 builder probably indexes into levelRoad3 straight away, so a level 3 start would fail on a null array. If the same object has been reset after an earlier run, it would instead carry on with the old order and the old position, which is quieter but just as wrong.

Level 4 loses its scroll sections and the team tutorial flag, and stateLevel4 keeps whatever bits the previous run left. In the forest, the comment above the setup says what goes missing: the disaster turn piece with its higher enemy level, the reverse roads of a reward, and the stone boss index. Without them a special forest is presumably built as a plain one.

There is a second symptom with the same root. The forest builder has its own idea of a run's start: while needTutorial is false it sets needTutorial to true, then adds getTo6 and queues easy roads. That happens on the first forest chunk, whenever it comes. If the run starts on level 3 and reaches the forest later, the block still fires then, long after the start. The connector step that runs on a change of level type probably adds the entry piece as well, so the player would meet it twice in a row.

So I want one notion of a run's start, consumed by the first generateNextRoad call. needTutorial is nearly that already, but its name says something else and its sense is inverted: reset gives it the value of isTutorial, so false means the opening is still owed. I replace it with needRunStart, set to `!isTutorial`. It is private, so other files are not touched by the rename.

At the top of generateNextRoad, if needRunStart is set and m_curLevel is 6, the entry piece goes in and needEasyRoad is raised. Then isNewConfig is computed as `needRunStart || isChangeLevel`, and needRunStart is dropped. Advancing stays under isChangeLevel, while the setup moves under isNewConfig, together with the clearing of stateLevel4 and roadCount. The flag has to be read before the advance, because that block resets isChangeLevel.

The tempting shortcut is to have reset point one config earlier and raise isChangeLevel, so that the first call advances into the right place. I don't like it. GetCurrentRoadConfig would report the wrong config until the first chunk is generated, and m_preLevel would hold the level of a config that was never played, which could bring in connector pieces at the very start. Doing the setup inside reset is no better, since the disaster branch adds a piece to the caller's list and reset has no list to add to.

Putting the entry piece ahead of the setup matters for a disaster start. The setup adds the turn7[0] piece itself, so if the entry piece stayed in the forest builder it would land after the turn. With the new order the list begins with scene7_norma0 at the starting enemy level, then the disaster turn at the raised level, and the easy roads follow from the builder. For a plain forest start the list is unchanged: the entry piece first, then any queued reverse ids, then easy roads.

Take a non-tutorial run starting on level 3 with eight tags in first3. Today the first call leaves levelRoad3 unfilled. With the setup run, GetRandomArray(8) gives the order and Random.Range(3, 5) puts the marker at position 3 or 4 of a nine-entry array. The halves are then 5 and 4 long, so scrollLevel[0] falls in 0 to 4, avoiding the marker, and scrollLevel[1] falls in 5 to 8. That is exactly what a level 3 config gets when it is reached mid-run.

If that run later moves on to a forest config, the current code finds needTutorial still false and adds scene7_norma0 from the builder at that point. Under the new code needRunStart was dropped on the first call, so the builder adds nothing of its own, and only the normal level change decides what connects the two.

Tutorial runs keep their present path. needRunStart is false for them, so the first call neither adds the entry piece nor runs the setup, just as today. When the tutorial finishes it raises isChangeLevel, and the next config is prepared in the usual way. I leave the tutorial's own config out on purpose, because its pieces come from a separate list and preparing it would gain nothing.

The level 3 branch is by far the longest part of the setup, and the block around it now serves two cases. I move it unchanged into PrepareLevel3, next to the level 3 builder that depends on it, so the setup reads as one short decision per level and the precondition has a name. The random draws happen in the same order with the same ranges. The header comment also has to mention the first call, since it describes setup as something that only follows a config switch.

Tests should pin a non-tutorial start on each kind of config. Level 3 should yield pieces without throwing, and again after a second reset; level 4 should raise ShowTeamTutorial on the first chunk; a disaster start should give the entry piece, then the turn, with showDisaster true. A level 3 start followed by a forest should contain scene7_norma0 once at the change. One thing to check is StoneBoss.stoneBossLevelIndex and ReverseEnemy.levelIndex: a boss or reward start now advances them as a mid-run one does, which is probably what their initial values expect.

@@ -1,7 +1,8 @@
 /*
  * RoadManager builds the run's road as a queue of NewRoadInfo entries, each naming a road piece by
  * tag and carrying the current enemy level. A caller passes a list to generateNextRoad. If the
- * previous call set isChangeLevel, it first moves to the next RoadConfig. It then adds connector
+ * previous call set isChangeLevel, it first moves to the next RoadConfig; the first call of a
+ * non-tutorial run sets up the starting config instead. It then adds connector
  * pieces when the level type changes, and getRoad hands off to the builder for level 3, 4 or 6.
  * Each builder appends a small chunk and sets isChangeLevel once its config's quota is spent, so
  * the following call switches configs. Awake runs reset, which chooses the starting config from
@@ -101,7 +102,11 @@
 	private Vector3 startPosition;
 	private int easyRoadCount = 0;
 	private bool needEasyRoad = false;
-	private bool needTutorial;
+	/// <summary>
+	/// True from reset until the first generateNextRoad call of a non-tutorial run, which still has
+	/// to set up the starting config.
+	/// </summary>
+	private bool needRunStart;
 	[HideInInspector]
 	public float startDelayTime;
 	public bool IsTutorial {
@@ -155,7 +160,7 @@
 		curStreet = 0;
 		EnemyManager.enemyLevel = 1;
 		EnemyManager.preEnemyLevel = 1;
-		needTutorial = isTutorial;
+		needRunStart = !isTutorial;
 	}
 
 	public void ShowAllRoadsSafe(){
@@ -191,9 +196,17 @@
 		// Saved before any config change so the switch below can pick the connector between the
 		// old and new level types.
 		m_preLevel = m_curLevel;
+		// A non-tutorial run that starts in the forest opens with the entry piece and easy roads.
+		// They go in before the setup below, which may add a disaster turn.
+		if (needRunStart && m_curLevel == 6) {
+			_infos.Add (getTo6 ());
+			needEasyRoad = true;
+		}
+		// A config is set up when a run starts on it as well as when the road moves on to it.
+		bool isNewConfig = needRunStart || isChangeLevel;
+		needRunStart = false;
 		if (isChangeLevel) {
 			isChangeLevel = false;
-			stateLevel4 = 0;
 			roadIndex++;
 			// After wrapping to 0, isRoadAgain stays true until reset, and every later advance
 			// skips configs marked as tutorial roads.
@@ -209,6 +222,9 @@
 				}
 			}
 			m_curLevel = roadConfig [roadIndex].GetRoadLevel ();
+		}
+		if (isNewConfig) {
+			stateLevel4 = 0;
 			roadCount = 0;
 			// Forest configs: disaster adds a turn7[0] piece, raises the enemy level and queues
 			// easy roads. Reward turns on reverse roads, and the boss flags advance the stone boss
@@ -242,38 +258,7 @@
 					scrollLevel[1] = UnityEngine.Random.Range(arrCount / 2, arrCount - 1);
 				}
 			} else if (m_curLevel == 3) {
-				levelRoadIndex = 0;
-				// The GetRandomArray result is used as the visiting order of first3 indices.
-				levelRoad3 = GameConfig.GetRandomArray (first3.Length);
-				// insert snake road
-				int insertIndex = UnityEngine.Random.Range (3, first3.Length - 3);
-				int []newRoad = new int[levelRoad3.Length + 1];
-				for (int i = 0; i < newRoad.Length; i++) {
-					if (i < insertIndex) {
-						newRoad [i] = levelRoad3 [i];
-					} else if (i == insertIndex) {
-						newRoad [i] = -1;
-					} else {
-						newRoad [i] = levelRoad3 [i - 1];
-					}
-				}
-				levelRoad3 = newRoad;
-				// The positions split into a first part of n/2+1 and the rest. For n = 9 that is
-				// 0..4 and 5..8. The first loop keeps the first non-marker it meets; the second
-				// loop has no break, so the last non-marker it visits wins.
-				int[] randomRoad1 = GameConfig.GetRandomArray(levelRoad3.Length / 2 + 1);
-				int[] randomRoad2 = GameConfig.GetRandomArray(levelRoad3.Length - randomRoad1.Length);
-				for (int i = 0; i < randomRoad1.Length; i++) {
-					if (levelRoad3[randomRoad1[i]] != -1) {
-						scrollLevel[0] = randomRoad1[i];
-						break;
-					}
-				}
-				for (int i = 0; i < randomRoad2.Length; i++) {
-					if (levelRoad3[randomRoad2[i] + randomRoad1.Length] != -1) {
-						scrollLevel[1] = randomRoad2[i] + randomRoad1.Length;
-					}
-				}
+				PrepareLevel3 ();
 			}
 		} 
 		// curStreet counts consecutive calls within the same level type.
@@ -382,6 +367,45 @@
 		}
 		if (levelRoadIndex >= levelRoad3.Length) {
 			isChangeLevel = true;
+		}
+	}
+
+	/// <summary>
+	/// Shuffles the visiting order of a level 3 config and picks its two scroll sections. It has to
+	/// run before the first GetRoadLevel3 call of that config.
+	/// </summary>
+	private void PrepareLevel3(){
+		levelRoadIndex = 0;
+		// The GetRandomArray result is used as the visiting order of first3 indices.
+		levelRoad3 = GameConfig.GetRandomArray (first3.Length);
+		// insert snake road
+		int insertIndex = UnityEngine.Random.Range (3, first3.Length - 3);
+		int []newRoad = new int[levelRoad3.Length + 1];
+		for (int i = 0; i < newRoad.Length; i++) {
+			if (i < insertIndex) {
+				newRoad [i] = levelRoad3 [i];
+			} else if (i == insertIndex) {
+				newRoad [i] = -1;
+			} else {
+				newRoad [i] = levelRoad3 [i - 1];
+			}
+		}
+		levelRoad3 = newRoad;
+		// The positions split into a first part of n/2+1 and the rest. For n = 9 that is
+		// 0..4 and 5..8. The first loop keeps the first non-marker it meets; the second
+		// loop has no break, so the last non-marker it visits wins.
+		int[] randomRoad1 = GameConfig.GetRandomArray(levelRoad3.Length / 2 + 1);
+		int[] randomRoad2 = GameConfig.GetRandomArray(levelRoad3.Length - randomRoad1.Length);
+		for (int i = 0; i < randomRoad1.Length; i++) {
+			if (levelRoad3[randomRoad1[i]] != -1) {
+				scrollLevel[0] = randomRoad1[i];
+				break;
+			}
+		}
+		for (int i = 0; i < randomRoad2.Length; i++) {
+			if (levelRoad3[randomRoad2[i] + randomRoad1.Length] != -1) {
+				scrollLevel[1] = randomRoad2[i] + randomRoad1.Length;
+			}
 		}
 	}
 
@@ -477,13 +501,6 @@
 				isChangeLevel = true;
 			}
 		} else {		// level
-			// needTutorial starts false only on non-tutorial runs, so the level 6 entry piece and
-			// easy roads are added once, on the first forest chunk.
-			if (!needTutorial) {
-				needTutorial = true;
-				_infos.Add (getTo6 ());
-				needEasyRoad = true;
-			}
 			// Ids queued by AddReverseRoad are emitted once, ahead of everything else in this
 			// chunk, and then cleared.
 			if (reverseRoadId != null) {
